The push notification list is asked for rows with a search text, a sort direction and a sort column, but the page drops all three, so searching or sorting never changes what the table shows. Make both work on the page of notifications that is loaded: the search text should match any displayed column regardless of letter case, and rows should be ordered by the requested column and direction. An unrecognised sort column should leave the server's order alone. The header should also mark the active sort column for assistive technology. Paging must keep working as it does.

The gap is in GetData. Its signature takes search, curPage, pageSize, sortDir and sortColumnName, but the only call it makes is GetAllAsync(curPage, pageSize), and on success it stores result.Data and asks for a re-render. The other three arguments are never read. The comment beside the GetData attribute in BuildRenderTree admits as much. Whatever the user types or sorts by, the same rows come back in the same order, while the header cells carry the class sort-th, which promises sorting.

The ideal place for this work is the server, because only it sees all notifications. But the manager call used here takes a page and a page size and nothing else, and widening it means changing the manager and probably the endpoint behind it. I keep this on the page and accept the limit that goes with it: search and sort act on the rows of the loaded page. A match on another page is not found until that page is opened, and any totals held in the data still count everything.

To sort or search by column I need a way from a column name to a value. At present that knowledge is split in two: headerKeys holds names, and RenderRows has five AddCell calls that must be in the same order, a rule only a comment enforces. Adding a switch on names for sorting would make a third copy. I prefer a single columns array of small Column records, each with its key and a function that reads the value. Header, cells, search and sort then all walk that array.

The state consists of searchTerm, sortColumn and sortDescending. I set them in the success branch next to data, not at the top of GetData. If the request fails, the old rows stay, and they should stay with the search and order they were shown with. The same placement helps when two requests overlap: whichever response arrives last brings its own rows and its own search and sort, so the two never come from different requests.

The rows go through a new VisibleRows method, called from RenderRows on listComponent.Data.Items. An alternative is to filter and reorder the items inside result.Data before storing it. I avoid that because it alters the page object that the list component also receives, and its paging may well depend on that object. Working on a sequence at render time leaves the data exactly as the server sends it and needs no assumption about whether Items can be replaced.

Take a loaded page with three notifications in this order: Id 3 titled "Welcome", Id 12 titled "Booth open" and Id 7 titled "Booth closing", with nothing else containing the word booth. The list asks with search "booth", sort direction "desc" and sort column "Id". Under the present lines all three arguments are ignored and the table shows 3, 12, 7. Under the new lines searchTerm is "booth", the row with Id 3 drops out, and the remaining rows are ordered as 12, 7, assuming Id is numeric, as it probably is.

The second case is the plain one. With an empty search and a null sort column, searchTerm becomes null because of the IsNullOrWhiteSpace check, and FindColumn returns null since no key or header text equals null. VisibleRows then hands back the sequence it is given, so the table shows 3, 12, 7 as before. That matters because it is the state in which somebody simply opens the page, and it must not start to reorder anything unless the list really asks for it.

Values are compared as objects, not as their text. OrderBy on an object key falls back to the default comparison of the underlying type, so a numeric Id sorts 7 before 12 and not the other way round, as text would. Titles and bodies compare as strings in the current culture. A missing title or body sorts first in ascending order and last in descending order. LINQ ordering is stable, so rows with equal keys keep the order the server gives them in both directions.

For the search I turn each value into text with Convert.ToString, which gives an empty string for a null object, so a notification with no English body does not break the match. The comparison is OrdinalIgnoreCase: case is ignored for English titles, and Persian text must match character for character. A culture comparison could be more forgiving, but its result depends on the culture data loaded in the browser, and I want a search that behaves the same everywhere. Surrounding spaces in the search text are trimmed.

What the list component sends as sortColumnName still has to be checked. The header cells give it nothing but the localized text, while the natural convention is the property name, so FindColumn tries the key first and then the header text, ignoring case in both. A name that fits neither gives no sort at all. I prefer that to throwing, because an unordered table is still usable. If two columns share the same localized text, the first one wins, which only matters when the name is not a key.

The direction has the same uncertainty. Anything that starts with "desc" in any case counts as descending, which covers both "desc" and "Descending"; everything else, including null, is ascending. If the list component always sends a default column and direction on first load, the opening order will follow that default from now on. That is what it asks for, yet it is the one visible difference worth looking at by hand when the page opens.

The header gets an aria-sort attribute on the active column, "ascending" or "descending". For the other columns the helper returns null, and the render tree builder leaves out an element attribute whose string value is null, so those cells keep just their class. In RenderHeader the attribute takes sequence number 16 and the content moves to 17, still well below the 33 used for RowTemplate. I add no arrow or other styling, since sort-th may already have some attached elsewhere.

In RenderRows the cells now come from a loop over columns, so every cell uses the same pair, 35 for the td and 36 for its content. The header loop already repeats its numbers this way, and it is the normal pattern for repeated markup: the numbers identify a place in the source, not a position in the output. The column order stays Id, Title_Fa, Body_Fa, Title_En, Body_En, and so do the header keys, so the unsorted, unfiltered table renders the same cells as today.

Tests should render the page with a fake manager that returns a fixed page and drive GetData through the list component. They should pin the untouched order when no search or sort is given, a case-insensitive match in a title, a match on Id, a row with a null body under a search, both directions on Id with values such as 7 and 12, and an unknown column leaving the order alone. One more should make a second request fail and confirm that rows, order and aria-sort all stay as they are.

@@ -4,9 +4,12 @@
  * list component the header and row fragments and a GetData callback, and it captures a reference
  * to the component. When the list asks for a page, GetData fetches it from the push-notification
  * manager, stores it in the data field and asks for a re-render. RenderRows then reads the rows
- * back through the captured component reference, not through the field.
+ * back through the captured component reference, not through the field. The search text and the
+ * sort that the list asks for are applied here, to the rows of the loaded page only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -70,11 +73,29 @@
         private int selectedId { set; get; }
 
         /// <summary>
-        /// The order of these keys must match the order of the AddCell calls in RenderRows, or
-        /// headers will sit over the wrong columns. Each key is looked up in NameLoc, so the
-        /// localized text appears and not the raw key.
-        /// </summary>
-        private static readonly string[] headerKeys = { "Id", "Title_Fa", "Body_Fa", "Title_En", "Body_En" };
+        /// One table column: the key of its header text and the value it shows for a row.
+        /// </summary>
+        private sealed record Column(string Key, Func<PushNotificationResponse, object> Value);
+
+        /// <summary>
+        /// The columns in display order. The header, the cells, the search and the sort all read
+        /// this array, so a header always sits over its own cells. Each key is looked up in
+        /// NameLoc, so the localized text appears and not the raw key.
+        /// </summary>
+        private static readonly Column[] columns =
+        {
+            new("Id", c => c.Id),
+            new("Title_Fa", c => c.Title_Fa),
+            new("Body_Fa", c => c.Body_Fa),
+            new("Title_En", c => c.Title_En),
+            new("Body_En", c => c.Body_En),
+        };
+
+        // The search and sort that belong to the page held in data. A null searchTerm shows every
+        // row, and a null sortColumn keeps the order of the server.
+        private string searchTerm;
+        private Column sortColumn;
+        private bool sortDescending;
 
         #endregion
 
@@ -102,7 +123,8 @@
             builder.AddAttribute(9, "Item", item);
             builder.AddAttribute(10, "Data", data);
             // The list component calls this with search text, page, page size, sort direction and
-            // sort column. GetData forwards only the page and the page size.
+            // sort column. The manager is asked only for the page and the page size. The search and
+            // the sort are applied to the rows of that page in VisibleRows.
             builder.AddAttribute(11, "GetData", new Func<string, int, int, string, string, Task>(GetData));
             builder.AddAttribute(12, "TableHeader", (RenderFragment)RenderHeader);
             builder.AddAttribute(33, "RowTemplate", (RenderFragment)RenderRows);
@@ -118,11 +140,13 @@
         private void RenderHeader(RenderTreeBuilder builder)
         {
             builder.OpenElement(13, "tr");
-            foreach (var key in headerKeys)
+            foreach (var column in columns)
             {
                 builder.OpenElement(14, "th");
                 builder.AddAttribute(15, "class", "sort-th");
-                builder.AddContent(16, (string)NameLoc[key]);
+                // A null value leaves the attribute out, so only the sorted column carries it.
+                builder.AddAttribute(16, "aria-sort", AriaSort(column));
+                builder.AddContent(17, HeaderText(column));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -135,17 +159,13 @@
             if (listComponent?.Data == null)
                 return;
 
-            foreach (var c in listComponent.Data.Items)
+            foreach (var c in VisibleRows(listComponent.Data.Items))
             {
                 builder.OpenElement(34, "tr");
-                // Each AddCell call uses two sequence numbers, so the calls step by three: 35, 38,
-                // 41, 44, 47. The last one reaches 48, which stays below the 49 used for the
-                // reference capture.
-                AddCell(builder, 35, c.Id);
-                AddCell(builder, 38, c.Title_Fa);
-                AddCell(builder, 41, c.Body_Fa);
-                AddCell(builder, 44, c.Title_En);
-                AddCell(builder, 47, c.Body_En);
+                // Every cell comes from the same place in the source, so all of them share the
+                // sequence numbers 35 and 36, just as the header cells share theirs.
+                foreach (var column in columns)
+                    AddCell(builder, 35, column.Value(c));
                 builder.CloseElement();
             }
         }
@@ -165,7 +185,8 @@
         /// <summary>
         /// If the call does not succeed, data keeps its previous page and no re-render is
         /// requested. On success, StateHasChanged re-runs BuildRenderTree, which passes the new
-        /// data to the list component's Data parameter.
+        /// data to the list component's Data parameter. The search and the sort are stored only
+        /// together with a page that arrived, so they always belong to the rows on screen.
         /// </summary>
         private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
         {
@@ -173,8 +194,51 @@
             if (result.Succeeded)
             {
                 data = result.Data;
+                searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+                sortColumn = FindColumn(sortColumnName);
+                sortDescending = sortDir?.StartsWith("desc", StringComparison.OrdinalIgnoreCase) == true;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Applies the current search and sort to the rows of the loaded page. The page object
+        /// itself is left as the server sent it.
+        /// </summary>
+        private IEnumerable<PushNotificationResponse> VisibleRows(IEnumerable<PushNotificationResponse> rows)
+        {
+            if (searchTerm != null)
+                rows = rows.Where(MatchesSearch);
+
+            if (sortColumn == null)
+                return rows;
+
+            return sortDescending
+                ? rows.OrderByDescending(sortColumn.Value)
+                : rows.OrderBy(sortColumn.Value);
+        }
+
+        // Convert.ToString gives an empty string for null, so a missing text just does not match.
+        private bool MatchesSearch(PushNotificationResponse row) =>
+            columns.Any(column => Convert.ToString(column.Value(row))
+                .Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Finds a column by its key or, failing that, by its localized header text. Returns null
+        /// when the name fits no column.
+        /// </summary>
+        private Column FindColumn(string name) =>
+            Array.Find(columns, column => string.Equals(column.Key, name, StringComparison.OrdinalIgnoreCase))
+            ?? Array.Find(columns, column => string.Equals(HeaderText(column), name, StringComparison.OrdinalIgnoreCase));
+
+        private string HeaderText(Column column) => (string)NameLoc[column.Key];
+
+        private string AriaSort(Column column)
+        {
+            if (column != sortColumn)
+                return null;
+
+            return sortDescending ? "descending" : "ascending";
         }
 
         #endregion
